Each typed command does more work than it needs to. A "grab" sorts every grabbable object in the scene only to take the first one. "terminal" and "status" search the whole scene for the terminal that Boot has just created. Spawning scrap walks the network manager's prefab list by name. Every line, even "look" or "goto", rejoins its words through LINQ.

Test drivers and the host loop send many lines per session, so this dispatch path should do direct lookups and single passes. What each command does, prints or throws must stay exactly the same.

Each line a player types, or a test feeds in, goes through Do into Command. Several paths there cost more than their job requires. The first thing Command does for any line, however short, is build `rest` with `string.Join(" ", w.Skip(1))`. That allocates a LINQ iterator over the word array even for "jump" or "look 1 2 3", which never read `rest`. The "set" case does the same with `w.Skip(1).SkipLast(1)`, which stacks two iterators and a buffer on top of a string array it could index directly.

The "grab" case is the heaviest of these paths. It takes every GrabbableObject from FindObjectsOfType and filters them by isHeld and name. It then sorts the survivors by Vector3.Distance with OrderBy and takes FirstOrDefault. After all that it measures the distance to the winner again to check the 3 m reach. The sort is O(n log n) over every matching item and allocates a buffer, a key array and closures, only to read one element. An item that is out of reach still pays for a case-insensitive name comparison and a place in the sort, even though it can never be the answer.

The terminal is a similar case. Boot creates exactly one Terminal, places it and gives it 1000 credits, and then forgets it. Afterwards the "terminal" command and Status each call Object.FindObjectOfType<Terminal>(), which scans the scene for an object this class made itself. Status is the command a test harness is most likely to send over and over, because it is how a script reads the player's position, health, held item and credits.

Scrap has the same pattern on the network side. It finds a template with `NetworkManager.Singleton.NetworkConfig.Prefabs.Prefabs.First(p => p.Prefab.name == name)`. That is a linear scan with a lambda over a list that the plug-ins may also add to, and Boot has just registered these same templates by these same names in its own loop.

My plan keeps what the class already knows. The registration loop in Boot gets a body. It keeps the template that ItemPrefab returns in a name-keyed Dictionary and then passes the same object to AddNetworkPrefab. Scrap becomes an instance method so it can read that dictionary. Its only callers are the three calls in Boot, which already run on the instance, so their syntax stays the same. The lookup is ordinal, like the `==` it replaces. Our templates are added before GameNetworkManager even exists, so a plug-in prefab with the same name would probably have come after them in the list, and First would have returned ours too.

If the name is missing, First used to throw InvalidOperationException. I throw the same exception type explicitly, with a message that names the missing prefab, and I update the summary comment that said "or First throws". Boot's terminal becomes a field, `_terminal`, assigned where the local used to be. The "terminal" command and Status read that field. The Status summary no longer says the terminal merely "must exist"; it now says Status reads the terminal Boot kept.

I considered caching the player too, because Busy reads Me on every frame of the host loop. But Me is deliberately null on a client until the end of Boot, and it goes through GameNetworkManager each time. That read is already just two property hops, and freezing it would change the contract described in Me's comment. I also considered caching the InputActions that Press looks up. That would tie Boot to when the actions asset gets filled, which depends on code outside this class, so I leave Press alone.

The grab search becomes one pass. It keeps the player's position in a local and starts the best distance at 3f. For each object it skips held items. It computes Vector3.Distance, skips the object unless that distance is strictly below the best so far, and only then compares the name. A match becomes the current choice, and its distance becomes the new bound. After the loop, a non-null item is grabbed; otherwise the "no … in reach." line is printed as before.

Equivalence needs care here, because this is where the output could drift. In the old code, if the nearest match was within reach it was grabbed, and if it was not, no match was within reach and the message printed. In the new code, starting the bound at 3f and requiring `d < nearest` accepts only matches within reach. So when the nearest match overall is within reach, it is also the nearest among those within reach. When it is not, nothing is accepted and item stays null, which prints the same message.

Ties matter as well. OrderBy is a stable sort, so among equally distant matches the one that FindObjectsOfType returned first won. The strict `<` keeps the first of equal distances for the same reason. I keep Vector3.Distance rather than switching to squared magnitudes. Two different squared values can round to the same float distance, and the old sort treated those as ties, so squared values could pick a different winner in a corner case. The square root is cheap next to the scan itself.

The name check has no side effects, so evaluating it after the distance check does not change the result. Moving it later only spares the comparison for far-off items. `me.GrabObject` still receives the same object.

For the rejoining, I use `string.Join(" ", w, 1, w.Length - 1)`. For a one-word line that is `Join(" ", w, 1, 0)`, which returns "", exactly what joining an empty Skip gave. For "set" I use `string.Join(" ", w, 1, Math.Max(0, w.Length - 2))`. The Math.Max guard matters. A bare "set" has length 1, and a count of -1 would throw ArgumentOutOfRangeException. Do does not catch that exception, so a typo would bring down the host. With the guard, "set" alone still calls MenuApi.Set("", "set"), exactly as before.

Two examples show the results. "set Max speed 12" gives words set, Max, speed, 12. The old code produced "Max speed" from Skip(1).SkipLast(1), and the new code joins two words from index 1, also "Max speed", with value "12". "grab  brass   bell" with the bell resting at (2, 0.1, -5) and the player standing at (2, 0.2, -6.5) is the second example. The old code collected the bell, sorted a one-element list, took it, measured about 1.50 again and grabbed it. The new code measures about 1.50 once and sees it is below 3. It matches "brass bell" ignoring case and grabs the same object, without the sort or the second measurement. If the player instead stood at (2, 0.2, -12), the old code would sort, take the bell at about 7.0, fail the reach test and print "[player] no brass bell in reach.". The new code skips the bell on distance alone and prints the same line.

The fields need `System.Collections.Generic`, so that import comes too. System.Linq stays, because Boot still uses Enumerable.Range and Select. No public member changes. Me, Busy, Over, Boot, Frame, Do and Dt keep their shapes, so Program's loop and the test world's Do, Frame and Busy polling keep working unchanged.

A test should pin down the grab tie and reach behaviour. It should check that the nearer of two same-named items is taken, that an item at 3 m or beyond gives the message, and that a held or pocketed item is never chosen. It should also check that "set" with only one or two words still reaches MenuApi.Set with an empty entry name rather than throwing. Finally, it should check that "status" and "terminal" still report the credits after a purchase, which shows the kept field is the same terminal the commands act on.

@@ -1,6 +1,7 @@
 // The game's part, played through the stand-ins: BepInEx loads the plug-ins, the network manager and the
 // game's managers start, a small level is laid out, and typed lines become what a player does.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -29,6 +30,16 @@
     /// </summary>
     private float _waitUntil;
     private GameObject _prefabs;
+    /// <summary>
+    /// The item templates Boot registers, by name, so Scrap finds one directly instead of walking
+    /// the network manager's whole prefab list.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> _prefabByName = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The terminal Boot creates; the "terminal" and "status" commands read it here instead of
+    /// searching the scene for it on every line.
+    /// </summary>
+    private Terminal _terminal;
 
     /// <summary>
     /// On a client this stays null until the last loop in Boot ends, so nothing should read it
@@ -63,7 +74,12 @@
         // peers build this list; Scrap looks prefabs up by these names.
         foreach (var (name, twoHanded) in new[] { ("Pro-flashlight", false), ("Flashlight", false), ("Walkie-talkie", false),
                      ("Brass bell", false), ("Plastic fish", false), ("Large axle", true), ("Cash register", true) })
-            manager.AddNetworkPrefab(ItemPrefab(name, twoHanded));
+        {
+            GameObject prefab = ItemPrefab(name, twoHanded);
+            // Kept by name as well, so Scrap finds a template without a scan over the list.
+            _prefabByName.Add(name, prefab);
+            manager.AddNetworkPrefab(prefab);
+        }
         new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
         new GameObject("MenuManager").AddComponent<MenuManager>();
         EngineLoop.Frame(Dt);
@@ -92,11 +108,11 @@
         if (host) GameNetworkManager.Instance.localPlayerController = start.localPlayerController = me;
         start.activeCamera = me.gameplayCamera;
         Level();
-        var terminal = new GameObject("Terminal").AddComponent<Terminal>();
-        terminal.transform.position = new Vector3(3f, 0.2f, -16f);
+        _terminal = new GameObject("Terminal").AddComponent<Terminal>();
+        _terminal.transform.position = new Vector3(3f, 0.2f, -16f);
         // The terminal charges each item its creditsWorth, which is 20 for any item made by
         // ItemPrefab.
-        terminal.groupCredits = 1000;
+        _terminal.groupCredits = 1000;
         // Only the host spawns scrap, because Netcode lets only the server spawn network objects;
         // clients receive them.
         if (host)
@@ -131,13 +147,14 @@
     }
 
     /// <summary>
-    /// The name must match a prefab registered in Boot, or First throws. The copy starts 1 m up and
-    /// its Start sets a fall to the floor below. For example, the bell at (2, 1, -5) comes to rest
-    /// at y 0.1 on the ground, whose top is at 0.
-    /// </summary>
-    private static void Scrap(string name, float x, float z)
-    {
-        GameObject prefab = NetworkManager.Singleton.NetworkConfig.Prefabs.Prefabs.First(p => p.Prefab.name == name).Prefab;
+    /// The name must match a prefab registered in Boot, or this throws InvalidOperationException.
+    /// The copy starts 1 m up and its Start sets a fall to the floor below. For example, the bell
+    /// at (2, 1, -5) comes to rest at y 0.1 on the ground, whose top is at 0.
+    /// </summary>
+    private void Scrap(string name, float x, float z)
+    {
+        if (!_prefabByName.TryGetValue(name, out GameObject prefab))
+            throw new InvalidOperationException($"No item prefab named \"{name}\" was registered in Boot.");
         GameObject g = Object.Instantiate(prefab, new Vector3(x, 1f, z), Quaternion.identity, null);
         g.GetComponent<NetworkObject>().Spawn();
     }
@@ -206,7 +223,7 @@
         if (w.Length == 0) return;
         // Rejoins the words after the first with single spaces, e.g. "grab  brass   bell" gives
         // "brass bell"; this serves as an item name, terminal word or menu entry.
-        string rest = string.Join(" ", w.Skip(1));
+        string rest = string.Join(" ", w, 1, w.Length - 1);
         PlayerControllerB me = Me;
         switch (w[0])
         {
@@ -218,18 +235,31 @@
             case "e": Press("Interact"); break;
             case "jump": Press("Jump"); break;
             case "grab":
-                // Picks the nearest item with this name, ignoring case, that is not held. Pocketed
-                // items keep isHeld set, so they are skipped too.
-                GrabbableObject item = Object.FindObjectsOfType<GrabbableObject>()
-                    .Where(g => !g.isHeld && string.Equals(g.itemProperties?.itemName, rest, StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(g => Vector3.Distance(g.transform.position, me.transform.position)).FirstOrDefault();
-                // The 3 m limit matches the player's Reach constant.
-                if (item != null && Vector3.Distance(item.transform.position, me.transform.position) < 3f) me.GrabObject(item);
+                // Picks the nearest item with this name, ignoring case, that is not held and lies
+                // in reach. Pocketed items keep isHeld set, so they are skipped too. One pass keeps
+                // the nearest match so far instead of sorting every item in the scene, and an item
+                // no nearer than that is passed over before its name is compared.
+                GrabbableObject item = null;
+                // The 3 m limit matches the player's Reach constant; only a match nearer than this
+                // bound is taken, and the bound then shrinks to its distance.
+                float nearest = 3f;
+                Vector3 at = me.transform.position;
+                foreach (GrabbableObject g in Object.FindObjectsOfType<GrabbableObject>())
+                {
+                    if (g.isHeld) continue;
+                    float d = Vector3.Distance(g.transform.position, at);
+                    // Strict <, so of equally near matches the first found is kept.
+                    if (d >= nearest) continue;
+                    if (!string.Equals(g.itemProperties?.itemName, rest, StringComparison.OrdinalIgnoreCase)) continue;
+                    item = g;
+                    nearest = d;
+                }
+                if (item != null) me.GrabObject(item);
                 else Console.WriteLine($"[player] no {rest} in reach.");
                 break;
             case "drop": me.DiscardHeldObject(); break;
             case "pocket": me.PocketHeldItem(); break;
-            case "terminal": Console.WriteLine("[terminal] " + Object.FindObjectOfType<Terminal>().Submit(rest)); break;
+            case "terminal": Console.WriteLine("[terminal] " + _terminal.Submit(rest)); break;
             case "menu":
                 // With no further words the menu is listed; otherwise rest names the entry to
                 // click.
@@ -237,7 +267,8 @@
                 break;
             // The last word is the value and the words between are the entry name, so "set Max
             // speed 12" sets "Max speed" to "12".
-            case "set": Console.WriteLine("[menu] " + MenuApi.Set(string.Join(" ", w.Skip(1).SkipLast(1)), w[w.Length - 1])); break;
+            // A bare "set" joins no words, so the entry name is "" and the value is "set".
+            case "set": Console.WriteLine("[menu] " + MenuApi.Set(string.Join(" ", w, 1, Math.Max(0, w.Length - 2)), w[w.Length - 1])); break;
             case "leave": StartOfRound.Instance.ShipLeave(); break;
             // Counts seconds from now in game time, e.g. "wait 2.5".
             case "wait": _waitUntil = Time.time + F(w[1]); break;
@@ -256,7 +287,7 @@
 
     /// <summary>
     /// Reads the local player, the held item, the zipline plug-in's line and stake counts and the
-    /// terminal's credits; the terminal must exist, as Boot creates it.
+    /// credits of the terminal Boot created and kept.
     /// </summary>
     private string Status()
     {
@@ -264,6 +295,6 @@
         string held = me.currentlyHeldObjectServer != null ? me.currentlyHeldObjectServer.itemProperties.itemName : "nothing";
         return $"at {me.transform.position}, health {me.health}{(me.isPlayerDead ? " (dead)" : "")}, holding {held}, " +
                $"lines {CargoZipline.LineView.All.Count}, stakes {CargoZipline.PendingStakes.All.Count}, " +
-               $"credits {Object.FindObjectOfType<Terminal>().groupCredits}";
+               $"credits {_terminal.groupCredits}";
     }
 }
